The fire-and-forget image helpers for the high (300 px) and low (150 px) covers are two nearly identical copies of the same routine. Each one times the request, logs a start line, awaits the download, then logs an end line and hands the result to the callback on the UI thread. Only the label and the download they call differ. Any fix to the timing, logging or callback has to be made twice and can drift between the two. I want a single shared flow with unchanged behaviour: the same log text, the same callback rules and the same handling of a null track.

Today `DownloadHighQImageTask` and `DownloadLowQImageTask` each discard a task returned by their own private runner, `RunHigh` or `RunLow`. The two runners match line for line. Each starts a `Stopwatch`, writes a start message through `Debugg.WriteLine`, awaits the image download, stops the watch, and then posts a lambda through `App.RunOnUIAction`. That lambda writes the end message with the elapsed milliseconds and invokes the callback. The only differences are the word "High" or "Low" in the two log strings and the download method awaited. `RunHigh` calls `DownloadHighQImage(music)` and `RunLow` calls `DownloadLowQImage(music)`.

The cost is the usual one with copied code. The comments explaining the timing scope and the callback-on-failure behaviour exist only on `RunHigh`. `RunLow` carries a summary that just points back at it. Someone tightening the logging or changing how the result is delivered has to find both copies. A third size would mean a third copy.

I plan to fold both runners into one private async method that takes the track, a label, a download delegate of type `Func<NewMusic, Task<string>>`, and the callback. The two public entry points then differ only in their arguments. The high variant passes "High" and `m => m.DownloadHighQImage()`. The low variant passes "Low" and `m => m.DownloadLowQImage()`.

One alternative is to pass the pixel size as an int and call `DownloadImageInternal` directly. That would put 300 and 150 in a second place, next to the public sized methods that already own those numbers. Routing through the existing public methods keeps each size defined once. It also keeps exactly the call the runners make today, with no progress, no token and no external client. Passing a method group such as `DownloadHighQImage` is not an option either. Its optional parameters do not apply when it converts to a one-argument delegate, so a small lambda is needed.

The log text has to stay identical, because anyone grepping the debug output relies on it. The new start line is built as "[DownloadImage] " + label + " Image start " + music?.FullName. With label "High" and a track whose `FullName` is "Song", the current code writes "[DownloadImage] High Image start Song". The new code writes the same string. The end line is built the same way and is followed by " Time : " and the elapsed milliseconds, so "Low" still produces "[DownloadImage] Low Image end Song Time : 42" for a 42 ms run.

A null track has to behave as before. `RunHigh` and `RunLow` do not return early. They log with `music?.FullName` empty, call the sized download, get an empty string back, and still post the callback with that empty string. In the shared version the lambda `m => m.DownloadHighQImage()` runs with `m` null. An extension method call on a null reference is just a static call, so `DownloadImageInternal` still receives null and returns string.Empty. The callback therefore still fires with "", exactly as today.

Ordering and threading stay the same. The stopwatch starts before the first log line and stops right after the awaited download. The end log and the callback run together inside one `RunOnUIAction` lambda, and the outer methods still discard the task with `_ =`. The public signatures of `DownloadHighQImageTask` and `DownloadLowQImageTask` are unchanged, so the image loader that calls them with a music item and a completion action compiles and behaves as before.

The explanatory comments move onto the shared method, so they now describe both sizes. `RunLow`'s pointer summary goes away with it. I also add a short summary saying the label only names the size in the log lines. One comment elsewhere names the old runners: the note in `RunPreview` says "Unlike RunHigh and RunLow". That would become false, so it should refer to the image variants instead. Its point is still true: the preview runner returns before any UI call on a null track and never invokes the callback.

I leave `RunPreview` out of the shared flow on purpose. It has no timing or logging, and it returns early on a null track without invoking the callback. Folding it in would need flags to preserve those differences, or would change what preview callers see.

A test should pin down three things. Both Task variants invoke their callback exactly once with the path returned by the matching sized method. A null track still produces a callback with an empty string for both image variants. The captured debug output still contains "High Image start" and "Low Image end" in the same format as before.

@@ -303,24 +303,30 @@
     {
         // Fire-and-forget: the task is discarded, and the result reaches the caller only through
         // the callback.
-        _ = RunHigh(music, onFileDownload);
-    }
-
-    private static async Task RunHigh(
+        _ = RunImage(music, "High", m => m.DownloadHighQImage(), onFileDownload);
+    }
+
+    /// <summary>
+    /// Shared body of the Task-suffixed image variants. The label only names the size in the log
+    /// lines, so "High" gives "[DownloadImage] High Image start ...".
+    /// </summary>
+    private static async Task RunImage(
         NewMusic music,
+        string label,
+        Func<NewMusic, Task<string>> download,
         Action<string>? callback)
     {
         // Timing covers the cache check and any download, and it is logged on the UI thread
         // together with the callback.
         var sw = Stopwatch.StartNew();
-        Debugg.WriteLine("[DownloadImage] High Image start " + music?.FullName);
-        string result = await DownloadHighQImage(music);
+        Debugg.WriteLine("[DownloadImage] " + label + " Image start " + music?.FullName);
+        string result = await download(music);
         sw.Stop();
         // The callback is invoked even on failure, with an empty string; a null track also ends up
         // here with an empty result.
         App.RunOnUIAction(() =>
         {
-            Debugg.WriteLine("[DownloadImage] High Image end " + music?.FullName + $" Time : {sw.ElapsedMilliseconds}");
+            Debugg.WriteLine("[DownloadImage] " + label + " Image end " + music?.FullName + $" Time : {sw.ElapsedMilliseconds}");
             callback?.Invoke(result);
         });
     }
@@ -329,47 +335,29 @@
  this NewMusic music,
  Action<string>? onFileDownload = null)
     {
-        _ = RunLow(music, onFileDownload);
-    }
-
-    /// <summary>
-    /// Same flow as RunHigh for the 150 px image.
-    /// </summary>
-    private static async Task RunLow(
-        NewMusic music,
-        Action<string>? callback)
-    {
-        var sw = Stopwatch.StartNew();
-        Debugg.WriteLine("[DownloadImage] Low Image start " + music?.FullName);
-        string result = await DownloadLowQImage(music);
-        sw.Stop();
+        _ = RunImage(music, "Low", m => m.DownloadLowQImage(), onFileDownload);
+    }
+
+    public static void DownloadPreviewTask(
+        this NewMusic music,
+        Action<string>? onFileDownload = null)
+    {
+        _ = RunPreview(music, onFileDownload);
+    }
+
+    private static async Task RunPreview(NewMusic music, Action<string>? callback)
+    {
+        // Unlike the image variants run through RunImage, a null track returns before any UI call,
+        // so the callback is never invoked.
+        if (music == null)
+            return;
+
+        var result =
+            await music.DownloadPreview();
+
         App.RunOnUIAction(() =>
         {
-            Debugg.WriteLine("[DownloadImage] Low Image end " + music?.FullName + $" Time : {sw.ElapsedMilliseconds}");
             callback?.Invoke(result);
         });
     }
-
-    public static void DownloadPreviewTask(
-        this NewMusic music,
-        Action<string>? onFileDownload = null)
-    {
-        _ = RunPreview(music, onFileDownload);
-    }
-
-    private static async Task RunPreview(NewMusic music, Action<string>? callback)
-    {
-        // Unlike RunHigh and RunLow, a null track returns before any UI call, so the callback is
-        // never invoked.
-        if (music == null)
-            return;
-
-        var result =
-            await music.DownloadPreview();
-
-        App.RunOnUIAction(() =>
-        {
-            callback?.Invoke(result);
-        });
-    }
 }
